Card reading on Android pays a set-up cost again on every resume. Each time the reader starts listening, it rebuilds the same foreground-dispatch arguments from scratch: a fresh intent, intent filter and tech arrays, and a pending intent fetched from the system. The activity is resumed often, so this setup runs far more often than it needs to. Reading the reader's name also crosses into Java twice on every call, even though the value never changes. The reader should start listening and report its name without repeating this unchanging work. What it listens for and how it stops must stay exactly as they are.

Start is the path that runs most often in this class. Foreground dispatch has to be switched on while the activity is in the foreground, and the comment in Start says so. That means Start is called from every resume, and every resume currently does the same work. It creates a new Intent for the activity's own class and calls PendingIntent.GetActivity with request code 0 and flags 0. It creates a new IntentFilter for "android.nfc.action.TAG_DISCOVERED", a new string array holding the three tech names, a new one-element IntentFilter array and a new jagged array. Only then does it hand everything to EnableForegroundDispatch.

None of those values depends on anything that changes between calls. They depend only on this.activity, which is set once in the two-argument constructor and never reassigned. The costly part is GetActivity, which is a round trip to the system's activity manager. Because the request code, the intent and the flags are identical on each call, the system hands back an equal token every time, so that round trip gains nothing after the first. Each new Java wrapper (the Intent, the IntentFilter, the PendingIntent) also holds a global reference until the managed collector gets to it. Repeated resumes therefore pile up short-lived peers for no benefit.

Name has a smaller version of the same problem. this.nfcAdapter?.Class?.Name makes two JNI calls, getClass and then getName, and creates a Java.Lang.Class wrapper each time the property is read. The adapter's class cannot change for the life of the object, so the string can be read once and kept. When the adapter is null the expression short-circuits to null without touching Java. I keep that behaviour: the cache is only filled when a non-null name comes back, so a null adapter still gives null on every read, and those reads stay cheap anyway.

The plan is to build the dispatch arguments once and reuse them. The tech list is plain managed data with no tie to the activity, so it becomes a static readonly string[][] holding the same three names in the same order inside one inner array. The pending intent and the filter array do depend on the activity. They become instance fields that are filled lazily by a private helper the first time Start gets past its IsEnabled check. Later calls find the pending intent already set and return at once. Building them lazily instead of in the constructor keeps the one-argument constructor working exactly as now: it never touches this.activity, and nothing is built until Start actually needs it.

I considered going further and remembering whether dispatch is currently enabled, so that a repeated Start or a Stop with nothing to undo could skip the adapter call altogether. I am not doing that. The platform probably disables foreground dispatch by itself when the activity pauses, so a flag kept here could say "enabled" while the system has already dropped the registration. The next Start would then skip the call and cards would stop arriving. Reusing the arguments is safe whatever state the system is in. Guessing that state is not safe, so EnableForegroundDispatch is still called on every Start and Stop is left alone.

For the same reason the IsEnabled checks at the top of Start and Stop stay. They are binder calls too, but the NFC setting can change at any time, and a cached answer would be wrong. IsReady keeps reading IsEnabled live for the same reason.

Inside the helper the Intent is only needed long enough to create the pending intent, so it goes in a using block and its wrapper is released straight away. AddFlags is called on that same instance with ActivityFlags.SingleTop, which gives the same flags as the chained call does today. The pending intent and the filters are kept. EnableForegroundDispatch receives the same kinds of objects as before, with the same action string, the same tech names and the same flag values. The only difference is that they are now the same instances on each call.

Because the instance now holds Java peers for its whole life, Dispose(bool) has to release them. On the disposing branch I dispose the cached PendingIntent, dispose each IntentFilter in the cached array, and set both fields to null before disposing the adapter as now. Disposing the managed wrapper only drops this process's global reference. It does not cancel the pending intent in the system, so no registration held elsewhere is affected. The comment on that branch currently names only the adapter wrapper, so it has to name the cached dispatch objects as well. The finalizer path still does nothing, as before.

For an example, take an activity that is resumed five times with NFC on. Today that is five GetActivity round trips, and five each of Intent, IntentFilter, tech array, filter array and jagged array, with the Java peers left for the collector. After the change the first Start does one GetActivity, creates one Intent and disposes it immediately, and creates one IntentFilter and one filter array. The other four Starts go straight from the IsEnabled check to EnableForegroundDispatch with the cached pending intent, the cached filters and the static tech lists.

A second example is a settings screen that reads Name ten times. Today that is twenty JNI calls and ten Class wrappers. Afterwards it is two JNI calls on the first read and a plain field read on the other nine, and the string returned is the same.

There are a few edge cases. With NFC switched off, Start still returns before anything is built, so nothing is cached until dispatch can really be enabled. If the device was made with the one-argument constructor, this.activity is null and the first Start fails on this.activity.Class in the same way as today, just from inside the helper. Because the pending intent field is assigned last, a failure while building leaves it null, and the next Start tries again instead of using half-built state. If GetActivity were ever to return null, the helper would simply try again on the next call, which is no worse than the present code.

Thread safety is not a new concern. Start, Stop and Dispose are lifecycle calls made on the UI thread. If two threads did race on the first build, the worst case is one extra pending intent wrapper, one extra filter array and an equal token, and behaviour would still be correct.

Callers see no change. CardReaderManager still builds devices with the two-argument constructor and keeps them in a list. The public surface, meaning Start, Stop, Refresh, InitializeAsync, IsReady, Name and both events, keeps its signatures and results. The new fields and the helper are private.

A test should check that repeated Start calls with NFC enabled pass the same pending intent and filter instances to EnableForegroundDispatch, with the same action string, the three tech names in one inner array, and SingleTop on the underlying intent. It should check that Start with NFC disabled builds nothing, and that Name returns the adapter's class name on repeated reads and null when there is no adapter. Finally, Dispose should release the cached wrappers and the adapter once, and a second Dispose should stay a no-op.

@@ -15,6 +15,14 @@
     internal class CardReaderDevice : ICardReaderDevice
     {
         /// <summary>
+        /// The techs a tag must expose to be routed to the activity; the same on every Start.
+        /// </summary>
+        private static readonly string[][] TechLists = new string[][]
+        {
+            new string[] { "android.nfc.tech.NfcA", "android.nfc.tech.NfcB", "android.nfc.tech.IsoDep" },
+        };
+
+        /// <summary>
         /// Need to hold onto to the NfcAdapter so that it can be disabled in Stop.
         /// </summary>
         private NfcAdapter nfcAdapter;
@@ -28,6 +36,21 @@
         /// Used to determine whether the object has been disposed.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// The pending intent handed to the foreground dispatch, created once for the activity.
+        /// </summary>
+        private PendingIntent dispatchIntent;
+
+        /// <summary>
+        /// The intent filters handed to the foreground dispatch, created once for the activity.
+        /// </summary>
+        private IntentFilter[] dispatchFilters;
+
+        /// <summary>
+        /// The adapter's Java class name, read through JNI once and then reused.
+        /// </summary>
+        private string name;
 
         /// <summary>
         /// Initializes a new instance of the CardReaderDevice class.
@@ -86,8 +109,17 @@
         /// </summary>
         public string Name
         {
-            // Returns the adapter's Java class name, or null when there is no adapter.
-            get { return this.nfcAdapter?.Class?.Name; }
+            // Returns the adapter's Java class name, or null when there is no adapter. The class of
+            // an adapter never changes, so the name is read through JNI once and kept.
+            get
+            {
+                if (this.name == null)
+                {
+                    this.name = this.nfcAdapter?.Class?.Name;
+                }
+
+                return this.name;
+            }
         }
 
         /// <summary>
@@ -123,21 +155,15 @@
 
             // Start and Stop use the activity from the two-argument constructor. Foreground
             // dispatch must be enabled while that activity is in the foreground and disabled
-            // before it pauses.
-            var pendingIntent = PendingIntent.GetActivity(
-                this.activity,
-                0,
-                new Intent(this.activity, this.activity.Class).AddFlags(ActivityFlags.SingleTop),
-                0);
-
-            var intentFilter = new IntentFilter("android.nfc.action.TAG_DISCOVERED");
-            string[] techList = new string[] { "android.nfc.tech.NfcA", "android.nfc.tech.NfcB", "android.nfc.tech.IsoDep" };
+            // before it pauses. Start runs on every resume, so the pending intent and filters
+            // are built on the first call and reused after that.
+            this.EnsureDispatchArguments();
 
             this.nfcAdapter.EnableForegroundDispatch(
                 this.activity,
-                pendingIntent,
-                new IntentFilter[] { intentFilter },
-                new string[][] { techList });
+                this.dispatchIntent,
+                this.dispatchFilters,
+                TechLists);
         }
 
         /// <summary>
@@ -175,13 +201,49 @@
                 return;
             }
 
-            // The adapter wrapper is released only on an explicit Dispose, not from a finalizer.
+            // The adapter wrapper and the cached dispatch wrappers are released only on an
+            // explicit Dispose, not from a finalizer.
             if (disposing)
             {
+                this.dispatchIntent?.Dispose();
+                this.dispatchIntent = null;
+
+                if (this.dispatchFilters != null)
+                {
+                    foreach (var filter in this.dispatchFilters)
+                    {
+                        filter.Dispose();
+                    }
+
+                    this.dispatchFilters = null;
+                }
+
                 this.nfcAdapter.Dispose();
             }
 
             this.disposed = true;
+        }
+
+        /// <summary>
+        /// Builds the pending intent and intent filters for the foreground dispatch once.
+        /// </summary>
+        private void EnsureDispatchArguments()
+        {
+            if (this.dispatchIntent != null)
+            {
+                return;
+            }
+
+            this.dispatchFilters = new IntentFilter[] { new IntentFilter("android.nfc.action.TAG_DISCOVERED") };
+
+            // GetActivity is a call into the system; the same intent for the same activity gives
+            // back an equal token, so there is no need to ask again on each resume. The intent
+            // itself is only needed to create the pending intent.
+            using (var intent = new Intent(this.activity, this.activity.Class))
+            {
+                intent.AddFlags(ActivityFlags.SingleTop);
+                this.dispatchIntent = PendingIntent.GetActivity(this.activity, 0, intent, 0);
+            }
         }
     }
 }
